Setting IsFocused to true can select the existing text only on a WatermarkTextBox that has SelectAll set. A plain TextBox or PasswordBox just receives focus, so typing adds to the old value instead of replacing it. Let XAML authors opt in with an attached SelectAllOnFocus property that works on all three controls. It should be off by default, so existing views behave as they do now.

When IsFocused becomes true, the queued action looks for one special case: the element is a WatermarkTextBox and its own SelectAll is true. Only then does it set SelectionStart to 0 and SelectionLength to the text length before focusing. Everything else falls into the else branch, which does nothing but call Focus. The choice to select is therefore tied to a property of one control type, and a form built from ordinary TextBox or PasswordBox controls has no way to ask for it through this class.

The natural remedy is a second attached property beside IsFocused, because the request has to be expressible on controls that have no such setting of their own. I considered selecting for every TextBox unconditionally, but that would change the selection in views that already bind IsFocused and expect the caret to stay put. A bool that defaults to false avoids that. I register it without a change callback, since it means nothing until focus is requested. I also let it count for a WatermarkTextBox, joined by "or" with that control's SelectAll; otherwise the same attribute would work on two text controls and be silently ignored on the third.

Take a TextBox holding "hello" with the caret at the start and nothing selected. Today, turning IsFocused to true focuses it and leaves SelectionLength at 0, so typed characters go in front of the old text. With SelectAllOnFocus true, SelectionStart is 0 and SelectionLength is 5 when it is focused, and the first keystroke replaces the word. A WatermarkTextBox holding "abc" with SelectAll false goes to the else branch today and is only focused; with the new property true it takes the first branch and gets a SelectionLength of 3.

I read the option inside the queued action and not when IsFocused changes. In XAML the two attributes can be written in either order, and a value read too early could still be the default. The existing order of selecting first and focusing second stays for the new controls too. PasswordBox exposes no SelectionStart, but it does have a SelectAll method, as TextBox does, so both use that. On an element that is none of these, such as a Button, the option has no effect and Focus is still called. If focus gained by a click or Tab also writes true to IsFocused, which is probably the case, the selection will follow that route as well; this suits the name, but I should check it by hand with a mouse click.

Tests need an STA thread and a pumped dispatcher. They should pin that a TextBox without the option keeps its selection, that a TextBox and a WatermarkTextBox with it end up fully selected, that a WatermarkTextBox relying on its own SelectAll behaves as before, and that setting the option after IsFocused but before the queue runs still takes effect. PasswordBox does not expose its selection publicly, so that one probably needs a manual check.

@@ -41,6 +41,32 @@
 			obj.SetValue(IsFocusedProperty, value);
 		}
 
+		// When true, a WatermarkTextBox, TextBox or PasswordBox gets its whole text selected each
+		// time IsFocused becomes true. Other elements ignore it.
+		public static readonly DependencyProperty SelectAllOnFocusProperty = DependencyProperty.RegisterAttached(
+			"SelectAllOnFocus",
+			typeof(bool),
+			typeof(FocusExtension),
+			new FrameworkPropertyMetadata(false));
+
+		public static bool GetSelectAllOnFocus(DependencyObject obj) {
+
+			if (obj == null) {
+				throw new ArgumentNullException("obj");
+			}
+
+			return (bool)obj.GetValue(SelectAllOnFocusProperty);
+		}
+
+		public static void SetSelectAllOnFocus(DependencyObject obj, bool value) {
+
+			if (obj == null) {
+				throw new ArgumentNullException("obj");
+			}
+
+			obj.SetValue(SelectAllOnFocusProperty, value);
+		}
+
 		private static void OnIsFocusedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 
 			if (d is FrameworkElement fe) {
@@ -55,13 +81,22 @@
 				if (e.NewValue != null && (bool)e.NewValue) {
 					Dispatcher.CurrentDispatcher.BeginInvoke(
 						new Action(() => {
-							// A WatermarkTextBox with SelectAll set gets its whole text selected
-							// before it is focused; any other element is only focused.
-							if (fe is WatermarkTextBox textBox && textBox.SelectAll) {
+							// A WatermarkTextBox with SelectAll set, or a text control with
+							// SelectAllOnFocus set, gets its whole text selected before it is
+							// focused; any other element is only focused.
+							bool selectAll = GetSelectAllOnFocus(fe);
+
+							if (fe is WatermarkTextBox textBox && (textBox.SelectAll || selectAll)) {
 								textBox.SelectionStart = 0;
 								textBox.SelectionLength = textBox.Text.Length;
 								textBox.Focus();
 							} else {
+								if (selectAll && fe is TextBox plainTextBox) {
+									plainTextBox.SelectAll();
+								} else if (selectAll && fe is PasswordBox passwordBox) {
+									passwordBox.SelectAll();
+								}
+
 								fe.Focus();
 							}
 						})
